The driver's arm IK does not restart cleanly. When the left hand is switched off or back on through useLeft, it jumps straight between its animated pose and the IK pose, because it shares one fade with the right arm. When the IK fades out and later engages again, positions snap to the new targets but the hand twists ease in from the previous session. A locked wrist keeps the rotation it captured the first time, across later sessions. A new player also inherits the previous player's fade and smoothed targets. Each arm should ease in and out on its own and start fresh every time it engages.

Apply keeps one static `_weight` that moves toward 1 while `on` is true and toward 0 otherwise, at a rate of `Time.deltaTime * 4f`. Solve reads that weight twice. It blends the target from the current hand position, and it blends the hand turn from identity. The left arm is solved only when `useLeft` is true, but its weight is the shared one. So if `useLeft` goes from false to true while `on` has been true for a while, `_weight` is already 1. On that first frame `Vector3.Lerp(hand, target, _weight)` returns the full target, and the left arm snaps from the animator's pose to the wheel in one frame. Turning `useLeft` off is just as abrupt: the arm stops being solved, and the animator's pose comes back at once. Everything else in this class is built to fade, so this pop goes against its own design.

The second issue is in the snap that `_init` controls. When the weight reaches zero or the truck is null, `_init` is cleared. The comment says this is so the next active frame snaps to its targets. The snap sets `_posL`, `_posR`, `_rotL` and `_rotR`, but not `_twistL` and `_twistR`. The twists then ease toward the new `twL`/`twR` from whatever they were when the last session ended. Suppose `_twistL` ended at 30° and the new session asks for identity. At 60 fps, `s = 1 - exp(-0.0167 * 9)` is about 0.139, so the first frame still shows about 25.8° of twist. It takes a number of frames to settle, while the hand positions are already correct.

Third, the wrist lock captures `Canon` once per Arm, on the first locked frame flagged by `lockReady`, and nothing ever clears `HasCanon`. Arm objects are only rebuilt when the player changes. So if the same player drives, lets go, and drives again, the second session reuses the wrist rotation captured in the first. The `lockReady` flag then has no effect after the first time. I think a caller that signals a ready frame expects a capture on that frame each time it locks.

Fourth, when `_for` changes, the bones are looked up again, but `_weight` and `_init` are left alone. The new player's arms can start at the old player's weight, and their smoothed targets ease from the old player's hand positions.

All four come from the same gap: state that belongs to one engagement of one arm outlives it. I want one clear rule. Each arm has its own weight. Anything captured or smoothed for an arm is dropped when that arm fully lets go. A fresh start snaps everything it smooths.

For the weights I replace `_weight` with `_weightL` and `_weightR`. Both move by the same `step`. The right arm's goal is `on`, and the left arm's goal is `on && useLeft`. The early return now fires when both weights are zero or the truck is null, and it still clears `_init`. Solve takes the arm's weight as a parameter instead of reading a static, and it uses that value in both blends. Each arm is solved while its own weight is above zero, not when `useLeft` is true. This matters for the fade-out: after `useLeft` turns off, the left arm has to keep being solved for about 0.25 s, with a shrinking weight, or it would still pop back to the animator's pose. Apply receives a left target on every call, so the fade-out blends toward the most recent smoothed left target. That is probably still the grip position, and in any case it is a smooth release rather than a jump. Apply keeps updating `_posL` every frame even while the left arm is idle, so when the arm comes back its target is current and no separate snap is needed.

With `on` true and `useLeft` switched from false to true, the old code gives the left arm weight 1 on the first frame. The new code gives `_weightL` about 0.067 at 60 fps, and the arm reaches 1 after 15 frames. The right arm is unaffected. With `on` and `useLeft` both true all along, the two weights move in step and equal the old single weight. That case fades exactly as before, which covers the normal driving path through TruckDebugSpawner's call.

For the capture I add a small Release helper that clears `HasCanon` on an arm and accepts null, because `Find` can return null. Apply calls it for an arm whose weight has reached zero, and for both arms when the truck is null. Solve calls it when `_lock` is false. This follows "captured once per lock": the first locked, ready frame after a release captures again. The capture itself is unchanged. It is still taken relative to `_body` and applied with `truck.rotation`, so a wrist that stays locked inside one session moves exactly as it does now. I considered clearing the capture only on player change, which the existing comment names as the one reset. That would leave the re-entry case broken, so it is not enough.

The snap block now also sets `_twistL = twL` and `_twistR = twR`. This matches the comment's promise that the next active frame snaps instead of easing from stale values. I keep that comment and add one next to the twist assignment.

On a player change I also reset both weights to zero and clear `_init`. The new player's arms then fade in from their own animated pose, and their first targets are taken without smoothing. Fresh Arm objects already drop any capture, and the existing comment stays true.

There are a few edge cases. If `on` stays true while the truck goes null, the weights do not fall. Releasing on a null truck keeps the old capture from surviving into the next truck. If `Find` fails for one side, that arm is null: Solve returns early as before, and Release ignores it. `noSmooth` still forces `s` to 1, so the twist snap only matters when smoothing is on.

A test should pin down several things. Toggling `useLeft` with `on` held true moves the left hand by less than the full distance on the first frame, and leaves the right hand's solve unchanged. After a full fade-out and a new engagement, the first frame's twist equals the requested twist. A second locked session captures a new wrist rotation on its ready frame instead of reusing the first one.

@@ -10,7 +10,9 @@
     {
         private static GameNetcodeStuff.PlayerControllerB _for;
         private static Arm _armL, _armR;
-        private static float _weight;
+        // Each arm fades on its own, so dropping or picking up the left hand eases instead of
+        // popping.
+        private static float _weightL, _weightR;
         private static bool _logged;
         // Smoothed targets, kept in the truck's local frame.
         private static bool _init;
@@ -42,14 +44,27 @@
             if (p == null) return;
             // Bones are cached per player. A new player also gets fresh Arm objects, which clears
             // any captured wrist rotation.
-            if (_for != p) { _for = p; _armL = Find(p, "L"); _armR = Find(p, "R"); _logged = false; }
+            if (_for != p)
+            {
+                _for = p; _armL = Find(p, "L"); _armR = Find(p, "R"); _logged = false;
+                // The previous player's fade and smoothed targets mean nothing for this one, so
+                // the new arms fade in from their own pose and snap to their first targets.
+                _weightL = 0f; _weightR = 0f; _init = false;
+            }
             if (!_logged) { _logged = true; Plugin.Log.LogInfo("Arm bones: L=" + (_armL != null) + " R=" + (_armR != null)); }
 
-            // Weight moves 4 per second, so a full fade in or out takes 0.25 s.
-            _weight = Mathf.MoveTowards(_weight, on ? 1f : 0f, Time.deltaTime * 4f);
+            // Weight moves 4 per second, so a full fade in or out takes 0.25 s. The left arm
+            // also fades out while useLeft is off.
+            float step = Time.deltaTime * 4f;
+            _weightL = Mathf.MoveTowards(_weightL, on && useLeft ? 1f : 0f, step);
+            _weightR = Mathf.MoveTowards(_weightR, on ? 1f : 0f, step);
+            // An arm that has let go drops its captured wrist rotation, so its next lock
+            // captures afresh.
+            if (_weightL <= 0f || truck == null) Release(_armL);
+            if (_weightR <= 0f || truck == null) Release(_armR);
             // Clearing _init makes the next active frame snap to its targets instead of easing
             // from stale ones.
-            if (_weight <= 0f || truck == null) { _init = false; return; }
+            if ((_weightL <= 0f && _weightR <= 0f) || truck == null) { _init = false; return; }
 
             // Work in the truck's own frame, so the targets ride with it.
             Vector3 down = -truck.up, side = truck.right, back = -truck.forward;
@@ -58,7 +73,13 @@
             // Smoothing in truck-local space keeps a moving truck from dragging the hands behind
             // it.
             Vector3 localL = truck.InverseTransformPoint(left), localR = truck.InverseTransformPoint(right);
-            if (!_init) { _posL = localL; _posR = localR; _rotL = rotL; _rotR = rotR; _init = true; }
+            if (!_init)
+            {
+                _posL = localL; _posR = localR; _rotL = rotL; _rotR = rotR;
+                // The twists snap with the rest, so they do not ease in from the last session.
+                _twistL = twL; _twistR = twR;
+                _init = true;
+            }
             _posL = Vector3.Lerp(_posL, localL, s); _posR = Vector3.Lerp(_posR, localR, s);
             _rotL = Vector3.Lerp(_rotL, rotL, s); _rotR = Vector3.Lerp(_rotR, rotR, s);
             _twistL = Quaternion.Slerp(_twistL, twL, s); _twistR = Quaternion.Slerp(_twistR, twR, s);
@@ -69,18 +90,27 @@
             _lockReady = lockReady;
             _body = p.transform;
             // Elbows point down and out, slightly back.
-            if (useLeft) Solve(_armL, left, down - side * 0.7f + back * 0.2f, rotL, twL, truck);
-            Solve(_armR, right, down + side * 0.7f + back * 0.2f, rotR, twR, truck);
+            // An arm is solved while its weight is above zero, so the left arm keeps easing out
+            // after useLeft turns off.
+            if (_weightL > 0f) Solve(_armL, _weightL, left, down - side * 0.7f + back * 0.2f, rotL, twL, truck);
+            if (_weightR > 0f) Solve(_armR, _weightR, right, down + side * 0.7f + back * 0.2f, rotR, twR, truck);
         }
 
         private class Arm { public Transform Upper, Lower, Hand; public bool HasCanon; public Quaternion Canon; }
 
-        private static void Solve(Arm a, Vector3 target, Vector3 poleDir, Vector3 rot, Quaternion twist, Transform truck)
+        // Forgets the captured wrist rotation, so the next locked frame flagged ready captures
+        // again.
+        private static void Release(Arm a)
+        {
+            if (a != null) a.HasCanon = false;
+        }
+
+        private static void Solve(Arm a, float weight, Vector3 target, Vector3 poleDir, Vector3 rot, Quaternion twist, Transform truck)
         {
             if (a == null) return;
             Vector3 upper = a.Upper.position, lower = a.Lower.position, hand = a.Hand.position;
-            // Blend the target from the current hand position by weight.
-            target = Vector3.Lerp(hand, target, _weight);
+            // Blend the target from the current hand position by this arm's weight.
+            target = Vector3.Lerp(hand, target, weight);
             float lu = Vector3.Distance(upper, lower), lf = Vector3.Distance(lower, hand);
             Vector3 to = target - upper;
             // The lower bound keeps the division below finite. The upper bound keeps the arm just
@@ -101,7 +131,7 @@
             Quaternion handRot = a.Hand.rotation;
             if (_lock)
             {
-                // Captured once per Arm, and only on a frame flagged ready.
+                // Captured once per lock, and only on a frame flagged ready.
                 if (!a.HasCanon && _lockReady && _body != null)
                 {
                     a.HasCanon = true;
@@ -109,6 +139,8 @@
                 }
                 if (a.HasCanon) handRot = truck.rotation * a.Canon;
             }
+            // Unlocked wrists let go of the capture, so the next lock takes a fresh one.
+            else Release(a);
 
             a.Upper.rotation = Quaternion.FromToRotation(lower - upper, elbow - upper) * a.Upper.rotation;
             // Rotating the upper bone moved its children, so their positions are read again.
@@ -119,7 +151,7 @@
             Quaternion handTurn = Quaternion.AngleAxis(rot.y, truck.up)
                                * Quaternion.AngleAxis(rot.x, truck.right)
                                * Quaternion.AngleAxis(rot.z, truck.forward);
-            a.Hand.rotation = Quaternion.Slerp(Quaternion.identity, twist * handTurn, _weight) * handRot;
+            a.Hand.rotation = Quaternion.Slerp(Quaternion.identity, twist * handTurn, weight) * handRot;
         }
     }
 }
